In the swap-tag task, the drop-downs for both tags show a register-bit tag only by its address and name, so the user cannot tell which bit will be swapped. Copy-tag tasks already include the bit number after the address. The swap lists should show it the same way, both when first filled and when refreshed. Other tags, and IEC ladder mode, should read as they do now.

Outside IEC ladder mode, both swap combos get an item made of `_TagAddress` followed by `_TagName` in parentheses, whatever kind of tag it is. The comment above the first fill says so outright: the underscore and bit-number form used for copy tasks is not built, whatever `_TagType` is. For a tag that is one bit of a register, the address alone names the whole register, so the item leaves out the part that tells it from its neighbours. The user then has to rely on the tag name to know which bit is meant.

The entry already carries what is needed, since `_BitNumber` and `_TagType` are fields of the same `Prizm3TagStructure` that supplies the address and name. I branch on `_TagType == 51`, which is the register-bit type as far as the copy-task form goes, and join the bit number to the address with an underscore. Take an entry with address R10, bit 4, name Start and type 51. Today both combos show "R10 (Start)"; with the new branch both show "R10_4 (Start)". An entry of any other type with address D20 and name Level shows "D20 (Level)" before and after, because the else branch keeps the present expression.

The text is built in two places, once when the task's information is added and once when it is updated, and both have to change together. The update side probably restores the earlier selection by matching item text. If only the first fill gained the bit number, a selected "R10_4 (Start)" would have no equal among refilled items reading "R10 (Start)", and the selection would be lost. Spelling the condition out in both spots matches the way the surrounding code already writes its items. A shared helper would also work, but it would add a new member for one short branch, so I keep the two branches identical and note beside the second that they must agree.

Nothing else about the lists moves. Each qualifying entry still adds exactly one item to Tag A and one to Tag B, in the same order, so the default tag lists filled just after still line up with the combo positions. The IEC branch shows only the tag name and is not touched. The task display code calls these methods with a selected index, plus a new-task flag for the add case, and those signatures stay as they are. What still has to be checked is whether any other code reads the address back out of a swap item's text, since for register bits that text becomes longer.

A test should pin the item text in both combos for a type 51 entry and for one of another type, with IEC mode off, and the bare name for both with it on. It should also select a register-bit item, run the update, and expect the same item to be selected afterwards, as that is where a mismatch between the two fills would show.

@@ -333,11 +333,19 @@
                     }
                     else
                     {
-                        // Outside IEC mode the text here is always the address plus the name in
-                        // parentheses. The underscore and bit-number form used for copy tasks is
-                        // not built, whatever _TagType is.
-                        cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
-                        cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        // Outside IEC mode the text is the address plus the name in parentheses.
+                        // As for copy tasks, a _TagType of 51 also joins the bit number to the
+                        // address with an underscore, so the user can see which bit is swapped.
+                        if (((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagType == 51)
+                        {
+                            cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + "_" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._BitNumber + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                            cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + "_" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._BitNumber + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        }
+                        else
+                        {
+                            cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                            cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        }
                     }
 
                     // Both default lists receive the same struct and name, each at the position of
@@ -478,8 +486,18 @@
                     }
                     else
                     {
-                        cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
-                        cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        // The text must be built exactly as in AddSwapTagTaskInformation, bit
+                        // number included, or the earlier selection is not found again.
+                        if (((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagType == 51)
+                        {
+                            cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + "_" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._BitNumber + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                            cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + "_" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._BitNumber + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        }
+                        else
+                        {
+                            cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                            cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagAddress + " (" + ((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i])._TagName + ")");
+                        }
                     }
 
                     TagADefaulTagList.Add(((CommonConstants.Prizm3TagStructure)_gkRegRWBitTaskInfoList[i]));
